A SendConfiguration request whose body is empty or only whitespace gets no answer text at all: neither the "OK" line nor an Error element. The sender cannot tell that no configuration was processed. Such a request should be answered with the same -101 "No XML File in request" error used when the request has no input stream. Requests that carry content should behave as they do now.

Once the body has been read into requestXml, the present code trims it and only goes on if something is left. Inside that condition there are three outcomes: ProcessTxa100Configuration returns and ProcessOkResponse answers, a MapXException is raised and ProcessMapXException answers, or any other exception goes up to the catch in ProcessRequest, which answers with -1. When the trimmed text is empty, the condition is false and there is no other branch, so control leaves the method without writing anything. The else that follows belongs to the outer check, so it does not help here.

That silence is the defect. The description at the top of the file promises a plain "OK" for success and an Error element for failures, and a blank body produces neither. The sender probably sees a default success status with an empty body, which is easily taken for an accepted configuration although MapXManager was never called. The same description reserves -101 for a request with no input stream. From the sender's side, a stream with nothing in it is the same mistake: no XML arrived. Reusing that code and the message "No XML File in request" fits better than inventing a new number that clients would have to learn.

I considered letting the blank text go through to MapXManager and relying on whatever it raises. That would make the answer depend on how its parsing treats empty input, and the existing check clearly means to keep blank text away from it. So I keep the check, turn it into an early exit that answers the error and returns, and let the normal processing follow at one level less of nesting. The return matters: without it the blank text would still reach ProcessTxa100Configuration and a second answer could be written after the error.

Take a body of two spaces and a line break. Today Trim gives an empty string, the condition is false, and the response gets no text. With the new check, the same empty string leads to ProcessMapXError with -101 and "No XML File in request", and MapXManager is still not called. A body such as "<a/>" trims to itself, so it skips the early exit and is passed on untrimmed, exactly as now; it then ends in "OK", in the MapXException's own answer, or in the -1 answer for any other exception. A zero-length body behaves like the whitespace one, since ReadToEnd returns an empty string for it.

The opening description has to say that -101 also covers a blank body, otherwise it becomes false. Tests should pin down three things: an empty body and a whitespace-only body each give a single Error element with -101 and never reach MapXManager; a non-blank body is still handed over unchanged and answered with "OK"; and a MapXException still yields its own code. The HTTP status is set inside ProcessMapXError, so a test should also confirm that the blank case carries the same status as the other -101 answer.

@@ -4,8 +4,8 @@
  * passes it to MapXManager.Instance.ProcessTxa100Configuration. Success is answered with the plain
  * line "OK". Failures go through ProcessMapXError, which writes an XML declaration line followed
  * by an Error element holding a numeric code and a message. The code is the MapXException's own
- * code when processing raises one, -101 when the request has no input stream, and -1 for any other
- * exception caught at the top.
+ * code when processing raises one, -101 when the request has no input stream or its body is blank,
+ * and -1 for any other exception caught at the top.
  */
 using System.IO;
 using System.Xml.Linq;
@@ -100,20 +100,24 @@
 					LOGGER.Debug("SendConfiguration Body: " + requestXml);
 				}
 
-				// A body that is blank after trimming is not passed to MapXManager.
-				if (!string.IsNullOrEmpty(requestXml.Trim()))
-				{
-                    try
-                    {
-						MapXManager.Instance.ProcessTxa100Configuration(requestXml);
-                        ProcessOkResponse(context);
-                    }
-                    catch (MapXException ex)
-                    {
-                        // Only MapXException is caught here; its error code enum is cast to int
-                        // and sent with the exception's own message.
-                        ProcessMapXException(context, ex);
-                    }
+				// A body that is blank after trimming is not passed to MapXManager; it is answered
+				// with the same error as a request without an input stream.
+				if (string.IsNullOrEmpty(requestXml.Trim()))
+				{
+					ProcessMapXError(context, -101, "No XML File in request");
+					return;
+				}
+
+				try
+				{
+					MapXManager.Instance.ProcessTxa100Configuration(requestXml);
+					ProcessOkResponse(context);
+				}
+				catch (MapXException ex)
+				{
+					// Only MapXException is caught here; its error code enum is cast to int
+					// and sent with the exception's own message.
+					ProcessMapXException(context, ex);
 				}
 			}
 			else
